The header of RobotRecord promises that every value except the parent is set once, at construction, and never changes afterwards. Nothing in the class holds it to that: each value sits in an ordinary field with its own private setter, which any later method here could call again without complaint. Make the promise one the compiler enforces, and drop the machinery that exists only to fill the fields. The constructor signature, the getters, the values they return and the ability to resolve the parent later must all stay as they are, so that callers notice nothing.

The opening comment states a clear rule: the values are set once from the constructor, and the only one that can change later is the parent ValueSet. That is a good rule for a record like this, but at present it is only a sentence. The eighteen value fields are declared as plain mutable fields, exactly like `_parent`, so the declarations do not separate what is fixed from what may move.

The second half of the problem is the row of private setters. Each takes one argument and stores it in one field, with no check, conversion or side effect. The constructor calls them in parameter order. They therefore add a layer that does nothing for the construction, while leaving behind eighteen ready-made ways to change a record after it has been built. They are private, so no outside class can call them directly, but any method written inside this class can.

The value where this matters most is the level. `ResolveParent` passes `GetLevel()` to `ValueSetLookup.Find` and keeps the result in `_parent`. The parent is therefore derived from the level at the moment of the call. If the level could move afterwards, the record would hold a parent that was looked up for a different level, and nothing would signal the mismatch.

Take a record built with level 3 whose parent has been resolved. With the present lines, a new method in the class could call `setLevel(7)`, and it would compile. `GetLevel()` would then return 7 while `_parent` still held whatever the lookup gave for 3. With readonly fields that method has no setter to call, and writing `_level = 7` directly is a compile error outside the constructor. The only way to get a level of 7 is to build a record with 7.

For ordinary construction the outcome is the same in both forms. Given weight 12.5 and power 40.0, the present constructor runs `setWeight(12.5)` and `setPower(40.0)`, and the getters return 12.5 and 40.0. The new constructor assigns `_weight = weight` and `_power = power` directly, and the getters return the same two numbers. A null note is stored as null before and after, because neither form checks anything. I am deliberately not adding checks, since the constructor's job is to store what it is handed.

The C# feature that says precisely this is `readonly` on the field. It permits assignment in the declaration or in a constructor of the same class and refuses it elsewhere. It also settles the fate of the setters: a readonly field cannot be assigned from an ordinary method, even one that only the constructor calls. So the two steps belong together. I cannot mark the fields and keep the setters, and removing the setters without marking the fields would leave direct writes open.

There is a side benefit when somebody adds a value later. Today a new field needs a declaration, a setter, a call in the constructor and a getter. If the call is forgotten, the setter still contains an assignment to the field, so the compiler has no reason to report it as never assigned, and the getter would quietly return zero or null. With a readonly field the assignment can only sit in the constructor, so leaving it out produces the usual warning about a field that is never assigned.

I considered turning the values into get-only properties, which would be shorter still. That would either change the way callers read a record or require properties alongside the existing getter methods. Other code already passes this type around: `GetItem` in the community item model returns a `RobotRecord`, and the shop transaction code declares a local of that type. Such code probably reads values through the getters, so those names and signatures stay untouched, and fields behind them remain the natural storage.

A C# `record` type looks tempting because of the class name, but it would bring value equality and a generated text form with it. Those are changes in behaviour that nothing here asks for. Keeping the setters and merely adding a comment that they are for construction only would restate the header and enforce no more than it does. I prefer the option that lets the compiler carry the rule.

`_parent` has to stay an ordinary field. `ResolveParent` assigns it after construction, and marking it readonly would break that method. This exception is useful to see in the declarations: one mutable field at the top, followed by eighteen that are fixed. A reader then learns from the fields themselves what the header describes in words.

One limit should be clear. `readonly` fixes the field, not the inside of an object it refers to. For the strings, numbers, booleans and DateTime values this makes no difference, since they cannot be altered in place. For `RobotClass` it means that the record will always refer to the same value it was given. If that type is a class with mutable state, that state remains its own affair, exactly as it is today.

In the constructor I keep the assignments in parameter order, one per line. Order has no effect on the result, because no assignment reads another field, but it makes the body easy to compare with the signature. That comparison matters because several neighbours share a type. Name, title and slug are all strings, and slot, cost and capacity are all uints, so crossing two of them would compile without complaint. The field names carry an underscore, so no `this.` qualifier is needed to tell them from the parameters.

The header comment has to change as well, since it says that the values arrive through private setters. I reword it to say that what the constructor receives is kept in readonly fields and read back through public getters, and leave the statement about the parent, which remains true. Outside the class, the one thing that could depend on the setters is code that finds them by name through reflection. That is very unlikely for private methods like these, but a quick search for their names is worth doing.

A test should build one record with a different value for every argument, particularly among neighbours of the same type, and check each getter against what was passed in. That catches a crossed assignment, the only realistic slip in this work. A second check can go over the instance fields by reflection and require all but `_parent` to be init-only, so that a later field without the modifier stands out. Resolving the parent twice with different lists should still replace the first result, which confirms that the one mutable field has remained mutable.

@@ -1,6 +1,6 @@
 /*
- * Holds the values of one robot record. All of them are set once from the constructor through
- * private setters and read back through public getters. The only value that can change later is
+ * Holds the values of one robot record. The ones passed to the constructor are kept in readonly
+ * fields and read back through public getters. The only value that can change later is
  * the parent ValueSet, which is unset until ResolveParent looks it up from a list using this
  * record's level. Weight and power are doubles, the created and updated times are DateTime values,
  * and the other numbers are uints.
@@ -11,24 +11,24 @@
 sealed class RobotRecord
 {
     ValueSet _parent;
-    uint _id;
-    string _name;
-    string _title;
-    string _slug;
-    uint _level;
-    double _weight;
-    double _power;
-    uint _rank;
-    RobotClass _robotClass;
-    uint _stock;
-    DateTime _created;
-    bool _locked;
-    bool _visible;
-    string _note;
-    DateTime _updated;
-    uint _slot;
-    uint _cost;
-    uint _capacity;
+    readonly uint _id;
+    readonly string _name;
+    readonly string _title;
+    readonly string _slug;
+    readonly uint _level;
+    readonly double _weight;
+    readonly double _power;
+    readonly uint _rank;
+    readonly RobotClass _robotClass;
+    readonly uint _stock;
+    readonly DateTime _created;
+    readonly bool _locked;
+    readonly bool _visible;
+    readonly string _note;
+    readonly DateTime _updated;
+    readonly uint _slot;
+    readonly uint _cost;
+    readonly uint _capacity;
 
     /// <summary>
     /// Each argument goes straight into its field in parameter order, without checks, so null
@@ -38,24 +38,24 @@
         double power, uint rank, RobotClass robotClass, uint stock, DateTime created, bool locked, bool visible, string note,
         DateTime updated, uint slot, uint cost, uint capacity)
     {
-        setId(id);
-        setName(name);
-        setTitle(title);
-        setSlug(slug);
-        setLevel(level);
-        setWeight(weight);
-        setPower(power);
-        setRank(rank);
-        setClass(robotClass);
-        setStock(stock);
-        setCreated(created);
-        setLocked(locked);
-        setVisible(visible);
-        setNote(note);
-        setUpdated(updated);
-        setSlot(slot);
-        setCost(cost);
-        setCapacity(capacity);
+        _id = id;
+        _name = name;
+        _title = title;
+        _slug = slug;
+        _level = level;
+        _weight = weight;
+        _power = power;
+        _rank = rank;
+        _robotClass = robotClass;
+        _stock = stock;
+        _created = created;
+        _locked = locked;
+        _visible = visible;
+        _note = note;
+        _updated = updated;
+        _slot = slot;
+        _cost = cost;
+        _capacity = capacity;
     }
 
     public ValueSet GetParent()
@@ -72,19 +72,9 @@
         _parent = ValueSetLookup.Find(parents, GetLevel());
     }
     
-    void setId(uint id)
-    {
-        _id = id;
-    }
-    
     public uint GetId()
     {
         return _id;
-    }
-
-    void setName(string name)
-    {
-        _name = name;
     }
 
     public string GetName()
@@ -92,19 +82,9 @@
         return _name;
     }
 
-    void setTitle(string title)
-    {
-        _title = title;
-    }
-
     public string GetTitle()
     {
         return _title;
-    }
-
-    void setSlug(string slug)
-    {
-        _slug = slug;
     }
 
     public string GetSlug()
@@ -112,37 +92,19 @@
         return _slug;
     }
 
-    void setLevel(uint level)
-    {
-        _level = level;
-    }
-
     public uint GetLevel()
     {
         return _level;
     }
 
-    void setWeight(double weight)
-    {
-        _weight = weight;
-    }
     public double GetWeight()
     {
         return _weight;
     }
 
-    void setPower(double power)
-    {
-        _power = power;
-    }
     public double GetPower()
     {
         return _power;
-    }
-
-    void setRank(uint rank)
-    {
-        _rank = rank;
     }
 
     public uint GetRank()
@@ -150,19 +112,9 @@
         return _rank;
     }
 
-    void setClass(RobotClass robotClass)
-    {
-        _robotClass = robotClass;
-    }
-
     public RobotClass GetClass()
     {
         return _robotClass;
-    }
-
-    void setStock(uint stock)
-    {
-        _stock = stock;
     }
 
     public uint GetStock()
@@ -170,19 +122,9 @@
         return _stock;
     }
 
-    void setCreated(DateTime created)
-    {
-        _created = created;
-    }
-
     public DateTime GetCreated()
     {
         return _created;
-    }
-
-    void setLocked(bool locked)
-    {
-        _locked = locked;
     }
 
     public bool IsLocked()
@@ -190,19 +132,9 @@
         return _locked;
     }
 
-    void setVisible(bool visible)
-    {
-        _visible = visible;
-    }
-
     public bool IsVisible()
     {
         return _visible;
-    }
-
-    void setNote(string note)
-    {
-        _note = note;
     }
 
     public string GetNote()
@@ -210,19 +142,9 @@
         return _note;
     }
 
-    void setUpdated(DateTime updated)
-    {
-        _updated = updated;
-    }
-
     public DateTime GetUpdated()
     {
         return _updated;
-    }
-
-    void setSlot(uint slot)
-    {
-        _slot = slot;
     }
 
     public uint GetSlot()
@@ -230,19 +152,9 @@
         return _slot;
     }
 
-    void setCost(uint cost)
-    {
-        _cost = cost;
-    }
-
     public uint GetCost()
     {
         return _cost;
-    }
-
-    void setCapacity(uint capacity)
-    {
-        _capacity = capacity;
     }
 
     public uint GetCapacity()
